Checking a fluid for missing values catches too little. A negative density or viscosity, or a non-finite one, passes as valid, and the extra parameters grid is not checked at all. A parameter with a name but no value is accepted silently. A row with a value but no name is dropped silently. The caller also cannot tell whether anything was flagged without reading the colours back. The check should flag every such problem in red, including the grid cells concerned, and report whether the fluid is complete. Red marks should clear once the user edits the flagged field.

Today SetMissingValues builds a Filtrate through Hydrate and colours only the two text boxes. txtDensity turns red when F.Density is null or its Value equals exactly 0, and txtDynamicViscosity follows the same rule. Because Hydrate turns unparsable text into 0, an empty box or "abc" is caught. Anything else that parses is accepted. A typed "-3" gives a Value of -3, which is not 0, so the box stays white. A density below zero is physically meaningless, yet the control reports it as fine. Text such as "NaN" or "Infinity" probably parses under the invariant culture as well, and it would slip through the same way.

The extra parameters are not checked at all. In Hydrate, a row is kept whenever its name cell holds non-empty text, and its value and unit are copied even when they are empty. A parameter named "pH" with an empty value cell therefore becomes a Parameter whose Value is an empty string, and nothing warns the user. The reverse case is worse. A row with "7" in the value column but no name is skipped by the name test, so the user's entry disappears from the Filtrate without any sign.

The method also returns nothing. A caller that wants to block a report or a save on incomplete input would have to read BackColor values back. I want SetMissingValues to return true only when it marked nothing. Turning a void method into one that returns bool keeps every existing call statement compiling, because callers that ignore the result are unaffected. The form holds this control as FiltrateInfo, and the report tests look it up by that name. Neither depends on the return type.

For the quantities, I use one small rule in a private static IsValidQuantity: the value must be finite and strictly positive. This covers the old zero case, since the parse fallback still yields 0 and 0 is not greater than 0. It also adds negatives, NaN and infinities. Value is almost certainly a double, since the constructor receives one and HydrateUI formats it with a culture. I keep the null test at the call site in the same form the old line used, so the helper takes a plain double. With "-3" typed as density, the old code gives White. The new code gives Red and the method returns false. With "998.2", both versions give White.

For the grid, I add MarkMissingParameters. It walks the rows and first clears every cell's Style.BackColor to Color.Empty, so the grid's own default colour shows again. It then skips the new-row placeholder and, when the box is unchecked, skips every row, because Hydrate ignores them all in that state. For a kept row, meaning one with a name, an empty value cell is marked red. For an unnamed row that still holds a value or a unit, the name cell is marked red, because that row is exactly what Hydrate would drop. An empty unit on its own stays allowed, since a parameter can be dimensionless. A fully blank row is left alone, as Hydrate already treats it as nothing.

Validation and Hydrate must agree on what "empty" means, or the grid could show a row as fine that Hydrate drops, or the other way round. So I introduce a CellText helper that returns the cell's text, or an empty string when the value is null, and use it in both places. In Hydrate, the name test and the three copied fields become calls to CellText. Cell values in this grid are strings, so ToString never yields null there, and the Parameters built stay the same. The comment about skipped rows stays true as written.

I considered checking the grid inside Hydrate and returning some error state from it. Hydrate backs the Filtrate property, which callers read freely, and painting cells on every read would be a surprising side effect. Keeping all colouring inside SetMissingValues matches how the control already splits the work.

Red marks also need to go away. Today a red text box stays red until SetMissingValues runs again, even after the user fixes it. In the constructor, I subscribe TextChanged on both text boxes to reset their colour to white, which matches the colour the old code used for a valid field. I also subscribe CellValueChanged on the grid to reset the edited cell to Color.Empty, with a guard against header indices below zero. HydrateUI sets Density and DynamicViscosity through the text boxes, so loading a Filtrate clears old marks too. Its Rows.Clear drops the painted rows.

The checkbox handler needs one addition. If a check marks rows red and the user then unchecks the box, those rows no longer count, and the marks would reappear stale when the box is ticked again. I factor the clearing loop into ClearParameterMarks. MarkMissingParameters uses it at the start, and the handler calls it when the box is unchecked. The handler's existing comment, that hiding keeps the rows and only makes Hydrate ignore them, stays accurate.

The unreachable branch where Hydrate returns null still paints the control red. It now also returns false, so the contract holds even there. The file's header comment says SetMissingValues marks empty or zero quantities. That becomes false, so I rewrite it to mention negative and non-finite values, incomplete parameter rows and the returned result.

A test should pin down several cases. Density "-3" leaves txtDensity red and the result false. Density "1000" with viscosity "1" and the box unchecked gives true with both boxes white. With the box checked, a row ("pH", empty, empty) marks cell 1 red and returns false. A row (empty, "7", empty) marks cell 0 red. A row ("pH", "7", empty) passes. Unchecking the box after a failing check should leave every cell at Color.Empty, and editing a red text box should turn it white.

One more edge is the placeholder row at the end of an editable grid. Its cells are null, so CellText gives empty strings and no mark would follow anyway. I still skip it explicitly through IsNewRow, so a default value set on that row later cannot flag a row the user never entered.

@@ -2,8 +2,10 @@
  * Edits a fluid's density, dynamic viscosity, appearance text and optional extra parameters,
  * converting between the controls and a Filtrate object. HydrateUI fills the controls from a
  * Filtrate. Each read of the Filtrate property builds a new one from the controls through Hydrate,
- * and SetMissingValues runs that same conversion to mark empty or zero quantities in red. Each
- * unit combo holds a single unit, which the constructor and HydrateUI both select.
+ * and SetMissingValues runs that same conversion to mark empty, zero, negative or non-finite
+ * quantities in red, along with incomplete rows of the extra parameters, and reports whether
+ * anything was marked. Editing a marked field clears its mark. Each unit combo holds a single
+ * unit, which the constructor and HydrateUI both select.
  */
 using CellFit.Globals;
 
@@ -20,21 +22,39 @@
             cboDynamicViscosityUnit.SelectedIndex = 0;
             CboDensityUnit.Items.Add("kg/m3");
             CboDensityUnit.SelectedIndex = 0;
+            // Any edit clears the red mark of the edited field until the next check.
+            txtDensity.TextChanged += (s, e) => txtDensity.BackColor = Color.White;
+            txtDynamicViscosity.TextChanged += (s, e) => txtDynamicViscosity.BackColor = Color.White;
+            DgvMoreParameters.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    DgvMoreParameters.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Empty;
+            };
         }
 
-        public void SetMissingValues()
+        /// <summary>
+        /// Marks in red every value that would make the Filtrate incomplete and returns true only
+        /// when nothing was marked.
+        /// </summary>
+        public bool SetMissingValues()
         {
             var F = Hydrate();
             if (F == null)
             {
                 BackColor = Color.Red;
-                return;
+                return false;
             }
             // Text that fails to parse comes back from Hydrate as 0, so an empty box or "abc" is
-            // marked red just like a typed 0.
-            txtDensity.BackColor = F.Density == null || F.Density!.Value == 0 ? Color.Red : Color.White;
-            txtDynamicViscosity.BackColor = F.DynamicViscosity == null || F.DynamicViscosity!.Value == 0 ? Color.Red : Color.White;
+            // marked red just like a typed 0. Negative, infinite and NaN values are marked too.
+            bool densityOk = F.Density != null && IsValidQuantity(F.Density!.Value);
+            bool viscosityOk = F.DynamicViscosity != null && IsValidQuantity(F.DynamicViscosity!.Value);
+            txtDensity.BackColor = densityOk ? Color.White : Color.Red;
+            txtDynamicViscosity.BackColor = viscosityOk ? Color.White : Color.Red;
+            bool parametersOk = MarkMissingParameters();
+            return densityOk && viscosityOk && parametersOk;
         }
+
+        private static bool IsValidQuantity(double value) => double.IsFinite(value) && value > 0;
 
         public void HydrateUI(Filtrate F)
         {
@@ -64,14 +84,14 @@
             if (ChkMoreParameters.Checked)
                 for (int index = 0; index < DgvMoreParameters.Rows.Count; index++)
                 {
-                    if (DgvMoreParameters[0, index].Value != null && DgvMoreParameters[0, index].Value!.ToString() != string.Empty)
+                    if (CellText(0, index) != string.Empty)
                     {
                         lstMoreParameters ??= new();
                         lstMoreParameters.Add(new Parameter()
                         {
-                            Label = DgvMoreParameters[0, index].Value == null ? string.Empty : DgvMoreParameters[0, index].Value!.ToString(),
-                            Value = DgvMoreParameters[1, index].Value == null ? string.Empty : DgvMoreParameters[1, index].Value!.ToString(),
-                            Unit = DgvMoreParameters[2, index].Value == null ? string.Empty : DgvMoreParameters[2, index].Value!.ToString()
+                            Label = CellText(0, index),
+                            Value = CellText(1, index),
+                            Unit = CellText(2, index)
                         });
                     }
                 }
@@ -84,6 +104,43 @@
             };
             return f;
         }
+
+        // A kept (named) row needs a value. A row holding a value or unit but no name is dropped
+        // by Hydrate, so its missing name is marked rather than losing the entry silently.
+        private bool MarkMissingParameters()
+        {
+            ClearParameterMarks();
+            if (!ChkMoreParameters.Checked) return true;
+            bool complete = true;
+            for (int index = 0; index < DgvMoreParameters.Rows.Count; index++)
+            {
+                var row = DgvMoreParameters.Rows[index];
+                if (row.IsNewRow) continue;
+                bool hasLabel = CellText(0, index) != string.Empty;
+                bool hasValue = CellText(1, index) != string.Empty;
+                bool hasUnit = CellText(2, index) != string.Empty;
+                if (hasLabel && !hasValue)
+                {
+                    row.Cells[1].Style.BackColor = Color.Red;
+                    complete = false;
+                }
+                else if (!hasLabel && (hasValue || hasUnit))
+                {
+                    row.Cells[0].Style.BackColor = Color.Red;
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        private void ClearParameterMarks()
+        {
+            foreach (DataGridViewRow row in DgvMoreParameters.Rows)
+                foreach (DataGridViewCell cell in row.Cells) cell.Style.BackColor = Color.Empty;
+        }
+
+        private string CellText(int column, int row) =>
+            DgvMoreParameters[column, row].Value?.ToString() ?? string.Empty;
 
 
         /// <summary>
@@ -106,6 +163,8 @@
         {
             // Hiding the grid keeps its rows, and unchecking only makes Hydrate ignore them.
             DgvMoreParameters.Visible = ChkMoreParameters.Checked;
+            // Marks left by an earlier check no longer apply to rows that are ignored.
+            if (!ChkMoreParameters.Checked) ClearParameterMarks();
         }
     }
 }
